Game_RoleSkillEvt_WaitBuff lets a designer set a buff list, a start key, an end key and an overlap option with a delay, yet none of the buffs ever reaches the role. Make these settings work. The start key should put the listed buffs on the role, with its data recalculated. The end key, or disabling the component, should take them off. With overlap on, they should be added again after every delay while held. Repeated start keys during a hold change nothing, and an end key must count even in the same frame as the start key. Cell registration stays as it is.

The component carries a full set of buff settings: _keyOnStart defaults to "press", _keyOnEnd to "end", and there are _buffList, isOverlap and overlapDelay. The pieces that would act on them are only half connected. AddBuff is called from AddOverlapBuff alone, and nothing starts AddOverlapBuff. The method fire receives a key, but goes straight to its frame check without comparing that key with either setting. So the component can take buffs away on destruction, but never gives any.

The smallest honest description of the need is a hold. Something begins it, something ends it, and while it lasts the role has the buffs. The class already has a field for that state, _effect, which at present is only ever set to false. I give it the meaning its position suggests: true from the start key until the hold ends. Every decision about adding or removing on a key then rests on that one flag.

The key handling has to sit ahead of the frame check in fire. That check lets only the first call in a frame through, which suits registering the cell but would be wrong for the buffs. If "press" and "end" arrive in the same frame, the second call returns early, and the role would keep buffs that should already be gone. I therefore look at the key on every call and leave the frame check guarding the registration only. The comment above it says that only the first fire does anything, which stops being true, so it has to be reworded.

Take a short tap with one buff in the list, where "press" and then "end" are fired in frame 100. Under the present lines the first call records frame 100 and the second returns at the check, and no buff is touched by either. Under the new lines the first call adds the buff and sets _effect, and the second removes the buff and clears _effect before it meets the same check and returns. The role ends the frame without the buff.

For a longer case, take isOverlap on, overlapDelay at its default of 1, "press" at time 0 and "end" at 2.5 seconds. Today nothing is added at any point. With the hold in place, the buffs are added at once, again at about 1 second and again at about 2 seconds, so three times in all, and the end key removes them before a fourth addition. With isOverlap off, the same input adds them once and removes them at 2.5 seconds.

A start key during a running hold is ignored. I do not know from this class whether "press" is sent once or repeatedly while a button is down, and a repeated key must not pile up buffs faster than overlapDelay allows or start a second stacking coroutine. The same flag makes a lone end key harmless: if no hold is running, there is nothing to take off and no recalculation. Keys that match neither setting leave the buffs alone.

Deactivation needs its own answer. Unity stops the coroutines of a GameObject that becomes inactive, so the stacking would die silently while the buffs stayed on and the flag still said held. The present loop condition on activeInHierarchy does not help, because a stopped coroutine never evaluates it again. I end the hold in OnDisable instead, which also covers switching off just the component, where coroutines would otherwise keep running. It remains to be checked that the base class has no OnDisable of its own that this one would hide.

The counterpart is a start key that arrives while the component is already inactive or disabled. No OnDisable would follow to clear up, and StartCoroutine does not work on an inactive GameObject, so I do not begin a hold then. The loop itself now runs while _effect is true, which states the real condition directly and also ends it cleanly if a hold is closed from inside one of its own ticks.

I considered adding the buffs in Start whenever _awalysOn is set, since that flag also suggests a permanent effect. But it governs registration of the cell, and the two key fields would still do nothing. I also considered folding the buffs into the short registration window that fire opens, but that would tie their lifetime to a couple of frames rather than to the end key. Following the keys is the only reading that uses the settings as they are named.

Removal already finishes with reCalRoleData, while AddBuff leaves the role's data untouched. I make adding do the same after its loop, so that the role's numbers follow the buffs in both directions. If addBuff already recalculates by itself, this costs one redundant pass per addition, which is cheap next to a buff with no visible effect. A component with an empty list never begins a hold, so it gains no recalculation from its keys.

Two things deserve a look outside this class. Removal goes by resource name, and I rely on delBuff probably dropping every stack of that name; if it drops only one, a long overlapping hold would leave some behind. Also, prefabs that already have a filled list will start giving buffs. That is the purpose, but their values have probably never been felt in play, so they need a balance check. OnDestroy keeps its own removal, which after a hold ended by OnDisable simply runs over buffs that are already gone.

A test should pin down one addition per buff on the start key, no further addition on a second start key, and removal on the end key. It should cover both keys in one frame, three additions for a hold of 2.5 seconds with a delay of 1, and no more after the end. Disabling the component during a hold should remove the buffs, and a later start key, once it is enabled again, should begin a fresh hold. An unrelated key should leave the buffs as they are.

@@ -10,17 +10,24 @@
 /// Start until destruction. Otherwise each fire registers it for two frames. On destruction it is
 /// unregistered, every buff in _buffList is removed by resource name and the role's data is
 /// recalculated.
+/// The buffs follow the skill's keys: _keyOnStart puts every buff in _buffList on the role, and
+/// _keyOnEnd or disabling this component takes them off again. With isOverlap they are added once
+/// more every overlapDelay seconds while they are held.
 /// </summary>
 public class Game_RoleSkillEvt_WaitBuff : Game_RoleSkillEvt
 {
+    [Tooltip("Skill key that puts the buffs on the role")]
     [SerializeField] string _keyOnStart = "press";
+    [Tooltip("Skill key that takes the buffs off the role")]
     [SerializeField] string _keyOnEnd = "end";
     [SerializeField] string _skillRuneType = "";
     [SerializeField] RefGameObject[] _buffList;
     [SerializeField] bool _awalysOn = true;
     private Game_Role _role;
     private Game_RoleSkill _skill;
+    [Tooltip("Add the buffs again and again while they are held")]
     [SerializeField]private bool isOverlap = false;
+    [Tooltip("Seconds between two additions when isOverlap is set")]
     [SerializeField] private float overlapDelay= 1;
 
     [SerializeField] bool _needCalPower;
@@ -35,8 +42,17 @@
             _role.addCell(this);
         }
     }
+    // True while the buffs are held, from the start key until the end key or OnDisable.
     bool _effect;
     private System.Collections.IEnumerator _coNededReciveMsg;
+    private System.Collections.IEnumerator _coOverlapBuff;
+
+    private void OnDisable()
+    {
+        // Deactivation stops the overlap coroutine, so the hold ends here as well.
+        EndBuff();
+    }
+
     private void OnDestroy()
     {
         if (_role == null) return;
@@ -45,11 +61,53 @@
         _effect = false;
     }
 
+    private void UpdateBuffByKey(string key)
+    {
+        if (key == _keyOnStart)
+        {
+            BeginBuff();
+        }
+        else if (key == _keyOnEnd)
+        {
+            EndBuff();
+        }
+    }
+
+    private void BeginBuff()
+    {
+        // Already held, or nothing to hold.
+        if (_effect || _buffList == null || _buffList.Length == 0) return;
+        // While disabled, no OnDisable would follow to take the buffs off again.
+        if (_role == null || !isActiveAndEnabled) return;
+
+        _effect = true;
+        AddBuff();
+        if (isOverlap)
+        {
+            StartCoroutine(_coOverlapBuff = AddOverlapBuff());
+        }
+    }
+
+    private void EndBuff()
+    {
+        if (!_effect) return;
+        _effect = false;
+
+        if (_coOverlapBuff != null)
+        {
+            StopCoroutine(_coOverlapBuff);
+            _coOverlapBuff = null;
+        }
+
+        // The role can be destroyed before this component.
+        if (_role == null) return;
+        RemoveBuff();
+    }
+
     IEnumerator AddOverlapBuff()
     {
-        // Every overlapDelay seconds it adds the buffs again, for as long as this GameObject is
-        // active in the hierarchy.
-        while (gameObject.activeInHierarchy)
+        // Every overlapDelay seconds it adds the buffs again, for as long as they are held.
+        while (_effect)
         {
             yield return new WaitForSeconds(overlapDelay);
             AddBuff();
@@ -80,11 +138,17 @@
         {
             _role.addBuff(buff.loaded, _role, _skill, power);
         }
+        _role.reCalRoleData();
     }
 
     public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
     {
-        // Only the first fire in a frame does anything; later fires in the same frame return here.
+        // The buffs look at every fire, so that an end key in the same frame as the start key is
+        // not lost.
+        UpdateBuffByKey(key);
+
+        // Only the first fire in a frame registers the cell; later fires in the same frame return
+        // here.
         if (_lastUpdateFrame == Time.frameCount)
             return;
         _lastUpdateFrame = Time.frameCount;
